The client page tests check that unticking the devices root marks the project as changed exactly once, but nothing checks the opposite direction. The root is ticked along the way, and whatever notices that gives are thrown away. If ticking stopped marking the project as changed, or did so once per device, every check would still pass and a user could lose the choice on closing. Please cover ticking an unticked root as well, for a single device and for several, expecting one notice each time. The existing unticking checks should stay as they are.

The device tree test already subscribes to UpdateNeedSave and counts notices in a local variable, so the means of checking are there. What is missing is a count for one of the two directions. After the two further devices are added, the root is set to Checked and the very next statement sets changes back to 0. That tick is only preparation for the untick that follows, as its comment says, and its effect on the project is never looked at.

This matters because ticking and unticking are separate things a user does, and each alters what should be saved. Suppose the page gives three notices when the root over three devices is ticked. Under the present lines changes rises by 3 during the tick, is reset to 0, and nothing fails. If it gives none, the result is the same. With a count taken after a tick of its own, those cases give 3 and 0 against an expected 1, and both fail.

I do not want to simply assert on the existing preparatory tick. It comes right after two devices are added, and I would have to know which state new devices start in to say what a correct count is there. A cleaner starting point is the end of the test, where the root has just been unticked and its comment speaks of one notice for the whole untick. From there I reset the counter, tick the root, and expect 1. The existing sequence keeps its order and its assertions, and the new step comes after them.

That covers three devices added in two batches, but it depends on everything that happens earlier in the same test. I also want the tick checked on a fresh page, so a failure points at ticking alone. A theory with 1 and 2 devices does this. The value 1 shows that a notice is given at all; the value 2 is the smallest number that tells one notice per action from one per device. With two devices, a page that notifies per device gives 2 where 1 is expected, while with one device the two behaviours look alike.

The theory has to untick the root before it subscribes. Otherwise it might tick a root that is already ticked, and whether that should give a notice is a different question that I do not want to settle here. Subscribing after the untick also keeps the adding of devices and the untick itself out of the count, in the same way as the existing test subscribes only after its first device is in place. At the end I compare the number of children under the root with the number asked for. That shows the 2 case really ran with two devices; without it, a page that quietly added just one would make that case worthless.

Both tests need devices on the page, and at present the button lookup and the click sit inside the one test. Copying them would leave two places that know the name b_addDevice. I prefer to let ShowBbmdPage take an optional number of devices, defaulting to 0, and to put the button work in a small AddDevices helper that the existing test can also use for its later batch of two. With the default, ShowBbmdPage never touches the add button, so a call that passes only the project and the window gets the page it gets now. Devices are added after the network role is set, which is the order the existing test follows today.

An alternative is a helper that sets the root and returns the count. It would need to subscribe on each call or carry the counter around, and it would hide the reset that makes these checks readable. Two short inline counters are easier to follow, so I leave the counting in the tests.

The page code is not touched. I expect ticking to behave like unticking, and the tests probably pass as soon as they are in place, but that has to be confirmed by running them. If one fails, the fault is more likely in how the page reports the change than in the expectation, since one user action should mark the project once. The assertion of 1 should then stand rather than be relaxed to at least 1.

@@ -125,8 +125,11 @@
             }
         }
 
-        /// <summary>The project's client page, shown in the window, with the network role BBMD.</summary>
-        private static frmExternalBacnet ShowBbmdPage(JalvirixProject project, Form window)
+        /// <summary>
+        /// The project's client page, shown in the window, with the network role BBMD and, when
+        /// asked for, that many devices added to its tree.
+        /// </summary>
+        private static frmExternalBacnet ShowBbmdPage(JalvirixProject project, Form window, int devices = 0)
         {
             frmExternalBacnet page = (frmExternalBacnet)project.LoadExternalForm();
             window.Controls.Add(page);
@@ -136,20 +139,29 @@
             // Set after LoadExternalConfigOptions fills the page, so this role is the one the page
             // keeps.
             page.cb_networkRole.SelectedIndex = 2;
+            if (devices > 0)
+            {
+                AddDevices(page, devices);
+            }
             return page;
         }
 
+        /// <summary>Adds devices to the tree of the shown client page through its add button.</summary>
+        private static void AddDevices(frmExternalBacnet page, int count)
+        {
+            // Searched by name through all nested child controls.
+            Button add = (Button)page.Controls.Find("b_addDevice", true)[0];
+            page.nb_devToAdd.Value = count;
+            add.PerformClick();
+        }
+
         [Fact]
         public void Ticking_or_unticking_the_devices_root_marks_the_client_project_as_changed_once_the_last_device_is_set()
         {
             JalvirixProject project = TestSupport.OpenProject(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "templates", "KNX - BACnet Client.tmpl"));
             using (Form window = new Form())
             {
-                frmExternalBacnet page = ShowBbmdPage(project, window);
-                // Searched by name through all nested child controls.
-                Button add = (Button)page.Controls.Find("b_addDevice", true)[0];
-                page.nb_devToAdd.Value = 1;
-                add.PerformClick();
+                frmExternalBacnet page = ShowBbmdPage(project, window, 1);
                 // Counted only from here, so adding the first device is not counted.
                 int changes = 0;
                 project.UpdateNeedSave += (sender, e) => changes++;
@@ -157,8 +169,7 @@
                 page.tv_devices.SetChecked(page.tv_devices.Nodes[0], TriStateTreeView.CheckState.Unchecked);
                 Assert.Equal(1, changes);
 
-                page.nb_devToAdd.Value = 2;
-                add.PerformClick();
+                AddDevices(page, 2);
                 // Ticked again before counting restarts, so the next untick is a real change.
                 page.tv_devices.SetChecked(page.tv_devices.Nodes[0], TriStateTreeView.CheckState.Checked);
                 changes = 0;
@@ -167,6 +178,32 @@
                 Assert.Equal(1, changes);
                 // One device added first plus two more gives 3 children of the root.
                 Assert.Equal(3, page.tv_devices.Nodes[0].Nodes.Count);
+
+                // The root was just unticked, so this tick is a real change and is counted too.
+                changes = 0;
+                page.tv_devices.SetChecked(page.tv_devices.Nodes[0], TriStateTreeView.CheckState.Checked);
+                Assert.Equal(1, changes);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Ticking_an_unticked_devices_root_marks_the_client_project_as_changed_once_however_many_devices_it_has(int devices)
+        {
+            JalvirixProject project = TestSupport.OpenProject(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "templates", "KNX - BACnet Client.tmpl"));
+            using (Form window = new Form())
+            {
+                frmExternalBacnet page = ShowBbmdPage(project, window, devices);
+                // Unticked before counting starts, so only the tick is counted.
+                page.tv_devices.SetChecked(page.tv_devices.Nodes[0], TriStateTreeView.CheckState.Unchecked);
+                int changes = 0;
+                project.UpdateNeedSave += (sender, e) => changes++;
+
+                page.tv_devices.SetChecked(page.tv_devices.Nodes[0], TriStateTreeView.CheckState.Checked);
+                // One notice for the whole tick, not one per device.
+                Assert.Equal(1, changes);
+                Assert.Equal(devices, page.tv_devices.Nodes[0].Nodes.Count);
             }
         }
     }
